The maximum bolt spacing calculation for rectangular CS end plates accepts any number as the HSS width or the times factor. A zero or negative width comes back as a zero or negative spacing limit, and NaN or infinity passes straight through, so a bad section dimension looks like a design result. Both ways of calling the calculation should refuse a width, and where it applies a factor, that is not finite and greater than zero. The error should say which input is wrong, what value it had and what is expected. Results for valid inputs must not change.

Both Calc overloads go directly to the arithmetic. The scaled one computes TimesFactor * (B_HSS / 2), the plain one B_HSS / 2, and neither looks at its inputs first. The comment in the scaled overload even says that a zero or negative width passes through unchecked. That is a known gap, and the result is a maximum bolt spacing, a number that a connection is judged against, so a meaningless limit matters more here than a meaningless intermediate value would.

A few values show it. Calc(0) returns 0 today and Calc(-6) returns -3, both of which read as a limit that no real bolt layout can meet, so the failure would seem to lie with the layout and not with the section width. Calc(double.NaN) returns NaN, and every ordered comparison with NaN is false, so the outcome then depends on which way round the later check is written. Calc(double.PositiveInfinity) returns infinity, a limit that every finite spacing satisfies. With the new checks each of these four calls throws ArgumentOutOfRangeException, while Calc(7) still returns 3.5.

The factor needs the same care in the scaled overload. Calc(-1, 7) gives -3.5 today and Calc(0, 7) gives 0, neither of which is a usable limit. The worst case is Calc(-1, -7), which returns 3.5: two wrong inputs cancel and the answer looks entirely sound. That settles where the check belongs. Testing Result for being positive would be shorter, but it would let that case through, and it could not say which input was at fault. So I check the inputs, before anything is computed.

I considered clamping bad widths to zero or returning NaN as a marker. Both keep the problem hidden, because the method returns a plain double and the caller has no other signal to look at. An exception is the only outcome that cannot be mistaken for a spacing. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value next to the message, which is what someone needs to trace a bad section dimension back to its source. It lives in System, so the file gains that using directive.

I put the checks into two small private methods, CheckTimesFactor and CheckWidth. The width check is needed by both overloads, and the comment in the plain one already asks for the two to be kept in step, so sharing the check keeps them from drifting apart. The plain overload has no factor to check. I could have it call the scaled one with a factor of 1 instead, but that restructures working code for no gain in the error handling, so the two formulas stay where they are.

Each method separates two situations: a value that is not a finite number, and a finite value that is zero or less. The first usually points to a calculation that went wrong earlier, the second more likely to a missing or mistyped dimension, so distinct messages help. Each message starts with the equation's name, since B_HSS is probably a parameter of other equations too and the name alone would not tell a reader which one refused it. The NaN test has to be explicit, because NaN <= 0 is false and a bare comparison would wave it through. In the scaled overload the factor is checked first, following parameter order, so when both are bad the factor is the one reported.

I deliberately do not enforce that the factor is a whole number, although its documentation marks it as an integer. A fractional factor still gives a positive, finite limit for an ordinary width, and rejecting it would be a separate decision with a different reason behind it. Any positive finite factor therefore goes through as before: Calc(2, 7) returns 7 under the present lines and under the new ones.

What a caller can notice is the exception. The AISC specification code returns the plain overload's result directly for its width B, so it gets the same value for any positive finite width, and a bad one now surfaces as an error instead of a number. Whether some path deliberately calls with a zero width, for instance before a section is chosen, still has to be checked. The checks also run ahead of the logging condition, so a refused input leaves no equation line in the log. I add the exception to the documentation of both overloads and drop the sentence about unchecked widths, since it stops being true.

A test should pin down 3.5 for a width of 7 and 7 for a factor of 2 with that width. It should expect the exception for widths of 0, -6, NaN and both infinities through each overload, and for the same values as a factor with a valid width. It should also assert that ParamName is B_HSS or TimesFactor as appropriate and that ActualValue holds the rejected number. The pair -1 and -7 deserves its own case, because it is the one that a check on the result alone would miss.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,6 +13,43 @@
      */
     public class EqRectangularEndPlateCSMaximumBoltSpacing : EqEquation
     {
+        /// <summary>
+        /// Refuses a factor that cannot give a usable spacing limit. It is checked apart from the width,
+        /// because a negative factor and a negative width together would give a plausible result.
+        /// </summary>
+        private static void CheckTimesFactor(double TimesFactor)
+        {
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "Rectangular End Plate - CS - Maximum Bolt Spacing: the times factor must be a finite number.");
+            }
+
+            if (TimesFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "Rectangular End Plate - CS - Maximum Bolt Spacing: the times factor must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a width of the hss-section that cannot give a usable spacing limit.
+        /// </summary>
+        private static void CheckWidth(double B_HSS)
+        {
+            if (double.IsNaN(B_HSS) || double.IsInfinity(B_HSS))
+            {
+                throw new ArgumentOutOfRangeException("B_HSS", B_HSS,
+                    "Rectangular End Plate - CS - Maximum Bolt Spacing: the width of the hss-section (in.) must be a finite number.");
+            }
+
+            if (B_HSS <= 0)
+            {
+                throw new ArgumentOutOfRangeException("B_HSS", B_HSS,
+                    "Rectangular End Plate - CS - Maximum Bolt Spacing: the width of the hss-section (in.) must be greater than zero.");
+            }
+        }
+
         /// <summary>
         /// Both templates show the divisor 2 in text. If the divisor in Calc changes, the templates
         /// must change with it.
@@ -50,13 +88,18 @@
          * <returns>The Rectangular End Plate - CS - Maximum Bolt Spacing</returns>
          * <param name="TimesFactor">{int.} Multiply the result with this factor.</param>
          * <param name="B_HSS">{B<sub>HSS</sub>} (in.) Width of the hss-section.</param>
+         * <exception cref="ArgumentOutOfRangeException">TimesFactor or B_HSS is not a finite number
+         * greater than zero.</exception>
          * <reference>HSS-1711 p. 98</reference>
          */
         public static double Calc(double TimesFactor, 
             double B_HSS)
         {
+            CheckTimesFactor(TimesFactor);
+            CheckWidth(B_HSS);
+
             // B_HSS is a double, so this is floating-point division and an odd width keeps its
-            // half: B_HSS = 7 gives 3.5, not 3. A zero or negative width passes through unchecked.
+            // half: B_HSS = 7 gives 3.5, not 3.
             double Result = TimesFactor * (B_HSS / 2);
 
             if (IsLogginActive())
@@ -68,11 +111,15 @@
          * <summary>Calculate the Rectangular End Plate - CS - Maximum Bolt Spacing</summary>
          * <returns>The Rectangular End Plate - CS - Maximum Bolt Spacing</returns>
          * <param name="B_HSS">{B<sub>HSS</sub>} (in.) Width of the hss-section.</param>
+         * <exception cref="ArgumentOutOfRangeException">B_HSS is not a finite number greater than
+         * zero.</exception>
          * <reference>HSS-1711 p. 98</reference>
          */
         public static double Calc(
             double B_HSS)
         {
+            CheckWidth(B_HSS);
+
             // Same halving without the factor. Keep it in step with the scaled overload.
             double Result = B_HSS / 2;
 
